While a restore step is being polled, a lost link to the DC1 leaves the page stuck. Failed polls are swallowed and repeated at once without pause, and nothing tries to get the Wi-Fi back. We want failed polls to be spaced out like successful ones, and the app to rejoin the DC1 by itself when polls keep failing because it is unreachable, so the restore can carry on.

The polling loop runs for as long as `status_list[i]` is 1. Its one-second delay is the last statement of the `try`, so only a poll that gets that far is followed by a pause. Anything that throws earlier lands in an empty `catch`, and the loop goes straight round again. Since a failed request probably leaves `status_list` as it was, the code stays at 1 and the condition keeps holding. If the phone has dropped off the DC1 network, the page then repeats a request that cannot succeed, as fast as each attempt fails, until the link happens to return.

What is missing is a memory of failure. I keep a count, `poll_fail_count`, that goes up in the `catch` and returns to zero once a poll has passed its checks. When it is above zero, the next pass waits one second before doing anything else. When it is a multiple of five, that pass also calls `Check_DC1_Connection()` and, only on 65535, awaits `Wait_For_DC1_Connection()`. Asking for the connection state first matters: a DC1 that is reachable but answers badly needs patience, not a Wi-Fi change. Five is a judgement call, meant to let a brief hiccup pass without touching the network.

I could let the exception reach the handler around the whole step, but that probably restarts the step along with any long wait it begins with, which is too heavy for a dropped poll. So the pause and the reconnect go inside the polling `try`. If the reconnect itself throws, the same `catch` counts it as one more failure, and the next reconnect is considered at the next multiple of five. `Global.RequestNetwork_Is_Working` is raised around the call and has to come down even then, because other code probably reads it, so I lower it in a `finally`.

Take a link that drops just after a good poll, with the count at 0. At present the first failure leads to an immediate second poll, then a third, with no pause and no reconnect however many follow. With the count, failures one to four are each followed by a one-second wait and another poll. After the fifth, the pass waits a second, sees 65535, rejoins the network and then polls. If the check gives any other value at that point, the pass just polls again. A single failure followed by a good reply takes the count from 1 back to 0, so scattered failures never add up to a reconnect.

A step with no failed poll keeps its present rhythm, since the new block is skipped at zero. The two `break` paths need no reset, because the count is declared afresh for each step. The comment on the delay says a failed poll repeats at once, which stops being true, so it has to be reworded. A test should pin down the pause after one failure, the reconnect after five with the DC1 unreachable, no reconnect when it is reachable, and the flag being lowered when the reconnect throws.

@@ -575,6 +575,9 @@
                     // Counts polls only to choose the dots shown on the label.
                     int poll_count = 0;
 
+                    // Counts the failed polls in a row; a good poll sets it back to zero.
+                    int poll_fail_count = 0;
+
                     // Polls until this step's code leaves 1, or until a timeout or abort breaks
                     // out; a step whose code is not 1 skips the loop.
                     while (status_list[i] == 1)
@@ -583,6 +586,29 @@
                         {
                             poll_count++;
 
+                            // A failed poll skipped the pause at the end of the loop, so it is
+                            // made up for here.
+                            if (poll_fail_count > 0)
+                            {
+                                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                                // After every fifth failure in a row the link itself is checked,
+                                // and Wi-Fi is reconnected only if the DC1 is unreachable.
+                                if (poll_fail_count % 5 == 0 && Check_DC1_Connection() == 65535)
+                                {
+                                    Global.RequestNetwork_Is_Working = true;
+                                    try
+                                    {
+                                        WiFi_Control_Center Wifi_Control_Center = new WiFi_Control_Center();
+                                        await Wifi_Control_Center.Wait_For_DC1_Connection();
+                                    }
+                                    finally
+                                    {
+                                        Global.RequestNetwork_Is_Working = false;
+                                    }
+                                }
+                            }
+
                             // Same cycle as the waiting loops: poll 1 gives three dots, poll 2
                             // five, poll 3 seven.
                             if ((poll_count % 3) == 0)
@@ -629,13 +655,15 @@
                                 break;
                             }
 
-                            // About one poll per second; a thrown request or lookup is swallowed
-                            // and the loop polls again at once, without this pause.
+                            poll_fail_count = 0;
+
+                            // About one poll per second; a thrown request or lookup skips this
+                            // pause and is counted below, and the next pass waits instead.
                             await Task.Delay(TimeSpan.FromSeconds(1));
                         }
                         catch
                         {
-
+                            poll_fail_count++;
                         }
                     }
 
